A transfer slip marks values that are not filled in with special values: 0 for the id and the two warehouse codes, and DateTime.MinValue for the three dates. Callers have to know these conventions and repeat the comparisons, and a forgotten date is one SQL Server's datetime type cannot hold. Let a slip answer for itself whether it has been saved, whether each warehouse and each date is filled in, and which of the transfer date and the two warehouses are still missing. Existing properties, defaults and data-bound lists should keep behaving as they do now.

The entity holds its state in plain fields and hands them out through get/set pairs that do nothing else. Three conventions sit on top of that, the first being that a MaXuat of 0 means the record has not been saved yet. The comment above ngay says the three dates have no initializer and start at DateTime.MinValue, which lies outside the SQL Server datetime range. The comment below it says a warehouse code of 0 means unset. All three rules exist only as prose on private members, where a caller of the public properties does not meet them.

The consequence is that "is this filled in" has no answer on the public surface. A form that wants to prompt for a missing warehouse must compare TuKho with 0, and one that wants to show a modification date must know that the first day of year 1 means there is none. Each place that asks has to rediscover the sentinel, and a place that forgets it displays or passes on a meaningless value.

Dates matter most. The data layer assigns entity.Ngay straight to a command parameter, and when reading it skips null columns, which leaves the entity's date at its starting value. So DateTime.MinValue can reach a caller from a freshly built slip and also from a loaded row with no date. If the parameter is typed as datetime, which is probably so, an unset Ngay fails only at the database call, far from the screen that left it out.

The obvious alternative is to make the dates nullable. That would express absence well, but it changes the type of three public properties. The DAO passes Ngay as a parameter value, and a boxed null there is not the same thing as a DateTime; other readers that expect a plain DateTime would stop compiling. Giving the dates an initializer such as today is worse, because a forgotten date would then be saved silently as a real one. I keep the stored values exactly as they are and add questions beside them.

For dates I compare against a lower bound instead of testing equality with DateTime.MinValue. SQL Server's datetime starts on 1 January 1753, so that is the constant, kept as a private static readonly field because DateTime cannot be a const. The bound catches the untouched default and also a mistyped early year, which is just as impossible to store. One private helper, LuuDuoc, does the comparison so that the three date properties cannot drift apart.

Take a new slip on which only TuKho is set, to 3. Under the present lines Ngay returns 0001-01-01 and DenKho returns 0, and the caller has to interpret both. Under the new lines CoNgay is false, CoTuKho is true, CoDenKho is false, DaLuu is false, and LayTruongThieu returns "Ngay" followed by "DenKho". The plain getters still return the same 0001-01-01 and 0 as before.

Now the boundary. With Ngay at 1752-12-31, CoNgay is false because the value is below the bound; at 1753-01-01 it is true because the comparison is greater-or-equal. With Ngay in 2024, TuKho 1 and DenKho 2, the list comes back empty. It is never null, so a caller can test its Count without a guard first.

I leave NgayTao and NgaySua out of the list on purpose. The tests save a slip giving only the code, the date, the two warehouses and the description, so the audit dates are probably stamped on the way to the database. Reporting them as missing would flag every new slip for something the user never types. They still get their own CoNgayTao and CoNgaySua, which is what a screen needs to avoid printing the year 1 for a row that has no such date.

Code and the user ids also stay out. Nothing in these fields says that an empty code is invalid, and the ids belong with the audit values. Equally, the list does not object when TuKho and DenKho are the same warehouse: that is a business rule about which transfers make sense, not a question of whether a value is filled in, and it belongs with the save logic if it is wanted at all.

The new members that read like state are properties, to match the class, but that brings a side effect to avoid. XuatBO.SelectAll returns a list of these entities, and such a list may well be bound to a grid that builds its columns from the public properties. Six extra true/false columns would then appear on an existing screen. Marking each one Browsable(false) keeps them out of Windows Forms binding, at the price of importing System.ComponentModel. A grid technology that ignores the attribute is something still to be checked.

LayTruongThieu is a method because it builds a fresh list on each call, and a property that returns a different object every time is misleading. It returns property names instead of finished messages, since wording and language belong to the screen that shows them. The order is fixed as Ngay, TuKho, DenKho, so that a form can put the focus on the first missing input. The return type needs System.Collections.Generic as the second import.

None of this enforces anything. Setters still accept 0 and DateTime.MinValue, so the DAO can go on filling an entity and callers can go on clearing a field. The answers are computed on demand from the fields, so they follow every assignment: setting DenKho back to 0 makes CoDenKho false again. DaLuu likewise only reports that MaXuat is not 0; it does not ask the database, so a slip whose row was deleted still answers true while it keeps its id.

A test should pin down a fresh slip, where all six properties are false and the list holds the three names in order, and a complete one, where the list is empty while CoNgayTao and CoNgaySua are still false. It should cover both sides of 1 January 1753, since the choice of bound over equality is the part most easily undone by accident. Clearing a warehouse code after setting it is worth one more assertion, to show that nothing is remembered between calls.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 namespace BRAMETO.Entity
 {
 	/// <summary>
@@ -19,6 +21,10 @@
 		/// </summary>
 		private DateTime ngay;
 		/// <summary>
+		/// First day of the SQL Server datetime range. A date before it counts as unset.
+		/// </summary>
+		private static readonly DateTime ngayNhoNhat = new DateTime(1753, 1, 1);
+		/// <summary>
 		/// TuKho and DenKho hold the source and destination warehouse codes of the transfer, with 0
 		/// meaning unset.
 		/// </summary>
@@ -51,6 +57,15 @@
 			set{ maXuat = value;}
 			get{ return maXuat;}
 		}
+		
+		/// <summary>
+		/// True when the slip carries the id of a saved record, that is when MaXuat is not 0.
+		/// </summary>
+		[Browsable(false)]
+		public bool DaLuu
+		{
+			get{ return maXuat != 0;}
+		}
 		///<summary>
 		///Access method for the Code property.
 		///<summary>
@@ -69,6 +84,15 @@
 			get{ return ngay;}
 		}
 		
+		/// <summary>
+		/// True when Ngay is filled in with a date that SQL Server datetime can hold.
+		/// </summary>
+		[Browsable(false)]
+		public bool CoNgay
+		{
+			get{ return LuuDuoc(ngay);}
+		}
+		
 		///<summary>
 		///Access method for the TuKho property.
 		///<summary>
@@ -78,6 +102,15 @@
 			get{ return tuKho;}
 		}
 		
+		/// <summary>
+		/// True when the source warehouse is filled in.
+		/// </summary>
+		[Browsable(false)]
+		public bool CoTuKho
+		{
+			get{ return tuKho != 0;}
+		}
+		
 		///<summary>
 		///Access method for the DenKho property.
 		///<summary>
@@ -86,6 +119,15 @@
 			set{ denKho = value;}
 			get{ return denKho;}
 		}
+		
+		/// <summary>
+		/// True when the destination warehouse is filled in.
+		/// </summary>
+		[Browsable(false)]
+		public bool CoDenKho
+		{
+			get{ return denKho != 0;}
+		}
 		///<summary>
 		///Access method for the DienGiai property.
 		///<summary>
@@ -112,6 +154,15 @@
 			get{ return ngayTao;}
 		}
 		
+		/// <summary>
+		/// True when NgayTao is filled in with a date that SQL Server datetime can hold.
+		/// </summary>
+		[Browsable(false)]
+		public bool CoNgayTao
+		{
+			get{ return LuuDuoc(ngayTao);}
+		}
+		
 		///<summary>
 		///Access method for the MaNguoiSua property.
 		///<summary>
@@ -129,6 +180,38 @@
 			set{ ngaySua = value;}
 			get{ return ngaySua;}
 		}
+		
+		/// <summary>
+		/// True when NgaySua is filled in with a date that SQL Server datetime can hold.
+		/// </summary>
+		[Browsable(false)]
+		public bool CoNgaySua
+		{
+			get{ return LuuDuoc(ngaySua);}
+		}
+		#endregion
+		
+		#region methods
+		/// <summary>
+		/// True when the date is not before the SQL Server datetime range.
+		/// </summary>
+		private static bool LuuDuoc(DateTime giaTri)
+		{
+			return giaTri >= ngayNhoNhat;
+		}
+		
+		/// <summary>
+		/// Names of the transfer values that are still unset, in the order Ngay, TuKho, DenKho.
+		/// The list is empty when all three are filled in. NgayTao and NgaySua are not reported.
+		/// </summary>
+		public IList<string> LayTruongThieu()
+		{
+			List<string> thieu = new List<string>();
+			if (!CoNgay) thieu.Add("Ngay");
+			if (!CoTuKho) thieu.Add("TuKho");
+			if (!CoDenKho) thieu.Add("DenKho");
+			return thieu;
+		}
 		#endregion
 	}
 }
